Removing several recipients at once only flags their rows as deleted, yet the recipient service offers no way to bring them back. Callers should be able to undo such a removal for a list of recipient ids, without disturbing recipients that were never removed.

The class comment states the asymmetry: `RemoveAsync` deletes a row, while `RemoveRangeAsync` only flags rows as deleted. A flagged row still holds all its data, so the batch removal is reversible in principle, but the service has no operation dedicated to reversing it. A caller would have to load each entity, clear `Deleted` by hand and save it, which pushes a detail of the soft delete out of the service that owns it.

I want a batch operation that takes ids, because the removal it undoes works on ids too. One call loads the matching rows, clears the flag on each and commits once, so a restored batch is saved together. Giving the private `Remove` helper a boolean would save a few lines, but a method called `Remove` that sometimes restores reads badly. I leave `RemoveAsync` alone: its row is gone, and nothing here can recover it.

The query selects only rows that are both in the list and flagged. Suppose the ids are 3, 7 and 9, where 3 is flagged, 7 is live and 9 does not exist. Today the service has no call that turns 3 back into a live recipient from its id. With the new method, 3 gets `Deleted` set to false and is updated, 7 is not loaded or written, and 9 is silently ignored. An empty list loads nothing and still commits with no changes. `LastSend` is not assigned, since restoring a recipient is not a send.

A test should pin down that mixed list, including that 7 is not updated and that `LastSend` on 3 is unchanged. Two things still have to be checked. Callers probably hold the service through `IRecipientService`, so the interface needs the matching member before they can use this. The repository's queryable must also return flagged rows; if a global filter hides them, the restore finds nothing. The class comment should mention the new operation next to the two removals.

@@ -3,7 +3,8 @@
  * RecipientItemViewModel and pass the current language as a projection parameter. The card-scoped
  * reads filter in memory by the recipient ids on the card's addresses. Each write method commits
  * right away. Inserts stamp LastSend with the current local time in ticks. RemoveAsync deletes a
- * row, while RemoveRangeAsync only flags rows as deleted.
+ * row, while RemoveRangeAsync only flags rows as deleted. RestoreRangeAsync clears that flag
+ * again, so it can undo RemoveRangeAsync but not RemoveAsync.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -173,6 +174,22 @@
         }
 
         /// <summary>
+        /// Restores a collection of recipients that were marked as deleted.
+        /// </summary>
+        /// <param name="ids">Database identifiers</param>
+        public async Task RestoreRangeAsync(List<int> ids)
+        {
+            // Only flagged rows are loaded, so ids of live recipients are ignored like unknown ones.
+            var items = await ((IRecipientRepository)Repository).AsQueryable().Where(r => ids.Contains(r.Id) && r.Deleted).ToListAsync();
+            foreach (var item in items)
+            {
+                item.Deleted = false;
+                Repository.Update(item);
+            }
+            await UnitOfWork.CommitAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Marks a recipient as deleted
         /// </summary>
         /// <param name="recipient">Recipient to remove</param>
